The extended status converter always collapses whatever it does not show: the printer, toner and tray sections that do not match a row's status type, and the toner area when it has no text. A collapsed element gives up its space, so a view cannot keep its rows aligned or stop the layout from jumping when toner text comes and goes. Let a view choose, separately for these two cases, to keep the space of what is not shown. Asking for "visible" in either case should be refused. Views that choose nothing must look as they do today.

The converter makes two kinds of decision about showing things. One is by status type: the parameters for the printer, toner and tray sections compare `Type` with one enum member and answer `Visibility.Visible` or `Visibility.Collapsed`. The other concerns the toner area, which disappears when there is nothing to write in it. Both kinds have `Visibility.Collapsed` written straight into the return statements, so a view has no say in what "not shown" means.

In WPF that choice matters. A collapsed element takes no part in layout, while a hidden one is not drawn but is still measured and arranged. If the three sections share one grid cell, collapsing two of them leaves the row only as tall as the one that remains, so a tray row and a toner row can end up with different heights. If toner text arrives late, the area goes from no size to full size and pushes its neighbours. Neither is wrong as a default, but there is no way to ask for the other behaviour short of writing another converter.

I want the choice to sit on the converter itself, as settable properties. A converter is normally declared as a resource, so a view can set an attribute there and leave every binding alone. The parameter strings already carry the meaning of which question is asked, and packing a second meaning into them would need either parsing or a doubled set of names such as a hidden variant of each one. Properties avoid both, and the existing parameter strings keep working untouched.

I considered a single property for everything, but the two cases pull in different directions. A template that stacks its three sections wants the unmatched ones collapsed, since keeping their space would leave two gaps in each row. The same template may well want the empty toner area to hold its place. With one property such a view would need two converter instances that differ only in that setting. Two properties, `OtherTypeVisibility` for the type sections and `EmptyTonerVisibility` for the toner area, let one instance serve both.

Both start as `Visibility.Collapsed`, which is exactly the value the return statements give now. An instance declared without attributes therefore answers as before in every branch I touch. I set the defaults on plain backing fields, because the setters need a body anyway.

The setters need that body because `Visibility` has a third member, `Visible`, which makes no sense here. With `OtherTypeVisibility` set to `Visible`, all three sections would appear for every row, and the comment promising exactly one visible section would be false. I refuse it with an `ArgumentException` that names the property and the two values that are allowed. A view that makes this mistake fails when its resource is created, which is much easier to trace than a row that shows everything at once. One small shared check serves both setters.

Take a status whose `Type` is `ExtendedStatusEnum.TONER`, asked with the parameter "PrinterStatusVisibility". The present line compares it with `ExtendedStatusEnum.PRINTER`, finds no match and returns `Collapsed`. The new line makes the same comparison and returns `OtherTypeVisibility`, so the answer is still `Collapsed` on an untouched converter and becomes `Hidden` when the view has set that. Asked with "TonerStatusVisibility", the same status gives `Visible` under both, whatever the property holds.

For the multi-value side, the pair ("", null) gives `Collapsed` today, because both strings count as empty. Under the new lines it gives `EmptyTonerVisibility`, so `Hidden` if the view asks for that. The pair ("", "x") falls through to the `Visible` return in both versions. I leave the emptiness test itself as it is, since the question of when the area is empty is not what needs to change; only the answer for that case does.

There is a third spot that is easy to miss. The single-value method has its own answer for "TonerStatusNullValueCheck" when the value is null, and it is also a fixed `Collapsed`. It asks the same question as the multi-value form, namely whether there is any toner text, so it has to follow `EmptyTonerVisibility` too. If it did not, a view that set the property would keep the space through one kind of binding and lose it through the other. Any other parameter with a null value still gets null.

Some comments have to move with the behaviour. The overview at the top says the toner area collapses, the null branch names `Collapsed` as its answer, and the multi-value example says that ("", null) gives `Collapsed`. Each of these is true only for the default once the properties exist, so I reword them to refer to the setting. The remark about one template holding three sections stays correct, because refusing `Visible` is what keeps it so.

One limit is worth knowing. The converter raises no change notification, so altering a property after a binding has been evaluated does not refresh that binding; the new value is used the next time the binding runs. That fits the intended use, where the attribute is set once in markup. Making the converter observable would add machinery that no binding would listen to, so I leave it out.

Tests should pin the defaults first: an untouched converter gives `Collapsed` for an unmatched type in each of the three parameters, for a null value with the toner check, and for ("", null). Then, with `OtherTypeVisibility` set to `Hidden` alone, the unmatched sections give `Hidden` while the empty toner area still gives `Collapsed`, and the reverse with only `EmptyTonerVisibility` set; that proves the two do not leak into each other. Matching types and ("", "x") should stay `Visible` throughout. Last, assigning `Visible` to either property should throw and leave the earlier value in place, which holds because the check runs before the field is written.

@@ -2,7 +2,9 @@
  * Styles rows of extended status information. The single-value Convert takes an ExtendedStatus
  * and, depending on the parameter, maps its State to a background color, maps its Type (printer,
  * toner or tray) to a Visibility, or passes IsLast through for border drawing. The multi-value
- * Convert collapses a toner status area when both of its first two bound strings are empty.
+ * Convert takes a toner status area out of view when both of its first two bound strings are
+ * empty. Whatever is not shown is Collapsed, unless OtherTypeVisibility (for the type sections)
+ * or EmptyTonerVisibility (for the toner area) is set to Hidden so that its space is kept.
  * Parameters that match nothing give null, and both ConvertBack methods throw.
  */
 using System;
@@ -22,6 +24,48 @@
     /// </summary>
     public class ExtendedStatusConverter : IValueConverter, IMultiValueConverter
     {
+        // Both start as Collapsed, so a converter declared without attributes gives no space to
+        // what it does not show.
+        private Visibility otherTypeVisibility = Visibility.Collapsed;
+        private Visibility emptyTonerVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visibility of a printer, toner or tray section that does not match the status type.
+        /// Collapsed gives its space away, Hidden keeps it. Visible is not accepted.
+        /// </summary>
+        public Visibility OtherTypeVisibility
+        {
+            get { return otherTypeVisibility; }
+            set
+            {
+                CheckNotVisible(value, "OtherTypeVisibility");
+                otherTypeVisibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the toner status area when it has no text to show.
+        /// Collapsed gives its space away, Hidden keeps it. Visible is not accepted.
+        /// </summary>
+        public Visibility EmptyTonerVisibility
+        {
+            get { return emptyTonerVisibility; }
+            set
+            {
+                CheckNotVisible(value, "EmptyTonerVisibility");
+                emptyTonerVisibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses Visible, which would show the very elements that should be out of view
+        /// </summary>
+        private static void CheckNotVisible(Visibility value, string propertyName)
+        {
+            if (value == Visibility.Visible)
+                throw new ArgumentException(propertyName + " must be Collapsed or Hidden.", "value");
+        }
+
         /// <summary>
         /// Convert
         /// </summary>
@@ -63,17 +107,18 @@
                     // Each visibility parameter shows the element only for its own status type.
                     // This lets one template hold printer, toner and tray sections with exactly
                     // one visible.
-                    return (extendedStatus.Type == ExtendedStatusEnum.PRINTER) ? Visibility.Visible : Visibility.Collapsed;
+                    // The sections that do not match get OtherTypeVisibility.
+                    return (extendedStatus.Type == ExtendedStatusEnum.PRINTER) ? Visibility.Visible : OtherTypeVisibility;
                 }
                 else if ((string)parameter == "TonerStatusVisibility")
                 {
                     ExtendedStatus extendedStatus = value as ExtendedStatus;
-                    return (extendedStatus.Type == ExtendedStatusEnum.TONER) ? Visibility.Visible : Visibility.Collapsed;
+                    return (extendedStatus.Type == ExtendedStatusEnum.TONER) ? Visibility.Visible : OtherTypeVisibility;
                 }
                 else if ((string)parameter == "TrayStatusVisibility")
                 {
                     ExtendedStatus extendedStatus = value as ExtendedStatus;
-                    return (extendedStatus.Type == ExtendedStatusEnum.TRAY) ? Visibility.Visible : Visibility.Collapsed;
+                    return (extendedStatus.Type == ExtendedStatusEnum.TRAY) ? Visibility.Visible : OtherTypeVisibility;
                 }
                 else if ((string)parameter == "BorderThickness")
                 {
@@ -88,9 +133,10 @@
             else
             {
                 // When the value is null, only "TonerStatusNullValueCheck" gives an answer
-                // (Collapsed). Every other parameter returns null.
+                // (EmptyTonerVisibility, as for empty strings in the multi-value Convert). Every
+                // other parameter returns null.
                 if ((string)parameter == "TonerStatusNullValueCheck")
-                    return Visibility.Collapsed;
+                    return EmptyTonerVisibility;
             }
 
             return null;
@@ -116,12 +162,13 @@
                 string value0 = (values[0]) as string;
                 string value1 = (values[1]) as string;
 
-                // The area is collapsed only when both strings are empty. For example, ("", "x")
-                // gives Visible and ("", null) gives Collapsed.
+                // The area goes out of view only when both strings are empty. For example,
+                // ("", "x") gives Visible and ("", null) gives EmptyTonerVisibility, which is
+                // Collapsed unless the view sets it to Hidden.
                 if (value0 == null || value0.Equals(""))
                 {
                     if (value1 == null || value1.Equals(""))
-                        return Visibility.Collapsed;
+                        return EmptyTonerVisibility;
                 }
                 return Visibility.Visible;
             }
